Every track-an-item page that turns product data on sends the same fixed set of product attributes in its conversionProduct entry, including a changeDeliveryOptions value that is always "1". A page type cannot add an attribute of its own or report a different value for a shared one, because the entry has already become a JSON string by the time the page gets the view data. Let a page type contribute or replace product attributes for its own page. Pages that do nothing special must keep sending exactly the attributes, values and order they send today.

The conversionProduct entry is a JSON string of a one-element array, and its productAttributes part is a dictionary literal written straight into that expression. It holds eight keys, from carrierName to serviceName. Seven come from the RedeliveryInflightProgressModel singleton, and changeDeliveryOptions is the constant "1". The only choice a page type has is IncludeProductData, which is all or nothing: either the whole fixed set goes out or none of it does.

That is awkward because this base serves quite different pages. A plain result, a result with a safe place, one with delivery options, live tracking, proof of delivery and the scanning pages all derive from it. Any of them that turns product data on must state changeDeliveryOptions as "1", whether or not that suits the page. A subclass can override GetViewData, but what it gets back from the base is finished text. To change one attribute it would have to parse that string, alter it and serialize it again, or rebuild the whole product entry and keep its own copy of the eight keys.

So the attributes need to be open to the subclass while they are still a dictionary. I move the literal into a protected virtual method, GetProductAttributes, and have the product entry call it. This follows the shape the class already uses for the view data itself, where an override takes the base dictionary and builds on it, so a subclass author has nothing new to learn. The method only has to be protected, since page types are the only ones meant to supply attributes.

I considered a smaller hook that returns only the extra attributes, to be merged into the shared ones with MergeWith. That leaves open what happens when an extra key matches a shared one, and I would have to check how that extension treats duplicates before promising replacement. Handing over the full dictionary avoids the question: setting a key through the indexer adds it when it is new and overwrites it when it exists. I also leave productSKU, productCategory and productQuantity where they are. They describe the product rather than the page, and nothing here suggests that they need to vary.

Take a model with CarrierShortName "ABC" and a Summary whose DestinationCountryCode is "GB". Today the attributes begin with "carrierName":"ABC","countryCode":"GB" and carry "changeDeliveryOptions":"1" for every page that includes product data. With the method in place and no override, the text is the same. If a page overrides it, sets changeDeliveryOptions to "0" and adds a key scanMode with "camera", its attributes carry "changeDeliveryOptions":"0" in the same position as before, with "scanMode":"camera" after serviceName. No other page is affected.

Nulls need a little care in the comments. When Summary is null, the ?. reads still give null, so countryCode, itemStatus, itemStatusCode, originCountryCode and serviceName are still written as JSON null. The same holds for a null that an override puts in, because the final swap to empty strings only meets the finished string. The comment explaining the ?. reads has to move along with them, and the one beside the product entry should speak of null values in general. The description at the top of the file should also say where the attributes come from and that they can be overridden.

Tests should pin down the default first: a page type with IncludeProductData on and no override gives the eight attributes in today's order, once with a filled Summary and once with a null one. A second page type that replaces changeDeliveryOptions and adds a key should show both in the parsed JSON, with the other seven attributes untouched. A third, with an override but IncludeProductData left false, should produce no conversionProduct entry at all.

@@ -2,7 +2,9 @@
  * Supplies the application name and the view data for all TrackAnItem pages. GetViewData takes the
  * base dictionary, and when a subclass turns IncludeProductData on, it merges in a
  * conversionProduct entry. That entry is read from the RedeliveryInflightProgressModel singleton
- * at call time, before the final null swap.
+ * at call time, before the final null swap. Its productAttributes part comes from
+ * GetProductAttributes, which a subclass can override to add attributes of its own page or to
+ * replace shared ones.
  */
 using System.Collections.Generic;
 using Library.SelveTor.Portable.Models.RedeliveryInflight;
@@ -19,6 +21,25 @@
 
 		public virtual bool IncludeProductData => false;
 
+		// The productAttributes of the conversionProduct entry, used only when IncludeProductData
+		// is on. An override starts from the base dictionary and sets its keys by indexer, which
+		// adds a new attribute or replaces a shared one. When Summary is null, the ?. reads give
+		// null.
+		protected virtual Dictionary<string, object> GetProductAttributes()
+		{
+			return new Dictionary<string, object>
+			{
+				{"carrierName",  RedeliveryInflightProgressModel.Instance.CarrierShortName},
+				{"countryCode",  RedeliveryInflightProgressModel.Instance.Summary?.DestinationCountryCode },
+				{"itemStatus",  RedeliveryInflightProgressModel.Instance.Summary?.LastEventName },
+				{"itemStatusCode",  RedeliveryInflightProgressModel.Instance.Summary?.LastEventCode },
+				{"itemStatusEDW",  RedeliveryInflightProgressModel.Instance.EstimatedDeliveryWindow },
+				{"changeDeliveryOptions", "1" },
+				{"originCountryCode", RedeliveryInflightProgressModel.Instance.Summary?.OriginCountryCode },
+				{"serviceName",RedeliveryInflightProgressModel.Instance.Summary?.ProductName }
+			};
+		}
+
 		public override Dictionary<string, object> GetViewData()
 		{
 			var ret = base.GetViewData();
@@ -26,9 +47,9 @@
 			{
 				// The value is a JSON string of a one-element array, e.g.
 				// [{"productSKU":…,"productCategory":"Track and
-				// Trace","productQuantity":"1","productAttributes":{…}}]. When Summary is null,
-				// the ?. reads give null, and Newtonsoft writes those values as JSON null inside
-				// the string.
+				// Trace","productQuantity":"1","productAttributes":{…}}]. Newtonsoft writes null
+				// values, those from GetProductAttributes included, as JSON null inside the
+				// string.
 				ret.MergeWith(new Dictionary<string, object>
 				{
 					{
@@ -39,17 +60,7 @@
 								{"productSKU", RedeliveryInflightProgressModel.Instance.MailPieceId },
 								{"productCategory", "Track and Trace" },
 								{"productQuantity", "1" },
-								{"productAttributes", new Dictionary<string, object>
-								{
-									{"carrierName",  RedeliveryInflightProgressModel.Instance.CarrierShortName},
-									{"countryCode",  RedeliveryInflightProgressModel.Instance.Summary?.DestinationCountryCode },
-									{"itemStatus",  RedeliveryInflightProgressModel.Instance.Summary?.LastEventName },
-									{"itemStatusCode",  RedeliveryInflightProgressModel.Instance.Summary?.LastEventCode },
-									{"itemStatusEDW",  RedeliveryInflightProgressModel.Instance.EstimatedDeliveryWindow },
-									{"changeDeliveryOptions", "1" },
-									{"originCountryCode", RedeliveryInflightProgressModel.Instance.Summary?.OriginCountryCode },
-									{"serviceName",RedeliveryInflightProgressModel.Instance.Summary?.ProductName }
-								}}
+								{"productAttributes", GetProductAttributes() }
 							}
 						})
 					}
